Reading a dictionary file can leave the package dictionary holding the same package twice. The class promises one manifest per package id and version, and merging honours that, but a file that lists a package a second time puts both manifests into the set, so anyone going through the manifests meets that package twice. After a read, each id and version should be there once, with the first entry in the file winning, just as the first one wins in a merge. Dictionaries that extend this one should not be handed the ignored entries either. Files without repeats must read exactly as before.

The class summary describes a set with one manifest per package id and version. Two paths put manifests into the underlying list, and only one respects that. Merge asks ContainsPackage before it adds. The Read overload that takes a node builds a PackageManifest, fills it from the XML and adds it with no question asked. The file-level Read calls that overload for every PackageManifest node under the root, so a repeated node goes straight into the list.

Take a file with three nodes: package A in version 1.0, package A in version 1.0 again, and package B in version 2.0. Today Reset clears the list, the loop runs three times, and the list ends with three manifests, two of them for the same package. If the same three manifests arrive through Merge into an empty dictionary, the second A is refused and the list ends with two. The contents therefore depend on how they came in, which a set should not allow. With the check in place, reading the file gives the two manifests that merging gives, A from its first node and then B.

Keeping the first is the natural choice, because that is what Merge already does: a manifest that is present stays, and a later one with the same identity is ignored. Letting the last node win would need a replacement step and would give the two paths opposite rules. Throwing on a repeat would be harsher still, since a file that loads today would stop loading over an entry that can safely be passed over.

The obvious small fix is to put the check only inside the node-level Read, but that method is virtual. PackageRepositoryDictionary overrides it and works with the manifest that the base call returns, probably to keep something of its own for each package. If the base quietly declined to add a repeat and still returned the fresh manifest, the override would carry on with a manifest that is not in the set. Returning the manifest already held would be no better, because the override would then pair the first manifest with the second node.

So the decision belongs in the file-level loop, before the virtual call. The loop parses the node, asks ContainsPackage, and calls Read only for a package that is not there yet. The price is that each accepted node is parsed twice. I accept that: loading a dictionary file is not a tight loop, and the alternative is to change the signature of a protected method that a derived class overrides. Parsing moves into a small static helper, so both places build the manifest the same way.

I also want the rule to hold at the point where the list is filled, not only in the loop. A private method that adds a manifest if its package is missing serves both Merge and the node-level Read. For Merge this is the same test followed by the same add, so its result does not change. For a derived class that calls the node-level Read directly with a repeated node, the list stays clean and the method still returns the manifest it read. Its comment has to say that such a manifest is not the one kept.

Two versions of one package are not a repeat. A file with A 1.0 and A 2.0 gives two manifests today and still gives two, in file order. The check leans on the version comparison behind ContainsPackage working by value, which Merge needs as well, so it is probably sound, but a test should confirm it with versions parsed from separate nodes. Nodes without a usable id are worth checking too: if the manifest reader tolerates them, two such nodes could now count as one package.

A test should read a file with a repeated node whose second entry differs in some other detail, and assert that the package appears once with the first entry's detail. A second should cover two versions of one id and the order of the manifests. A third should use a derived dictionary that counts calls to its node-level Read and expect two calls for the three-node file above, because that pins down where the decision is made.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// A set of package manifests, one per package id and version.
+    /// When a package is merged or read again, the manifest that came first is kept.
     /// </summary>
     internal class PackageDictionary : IPackageDictionary
     {
@@ -45,15 +46,13 @@
         {
             foreach (var manifest in packageDictionary.PackageManifests)
             {
-                if (!ContainsPackage(manifest))
-                {
-                    manifests.Add(manifest);
-                }
+                AddIfMissing(manifest);
             }
         }
 
         /// <summary>
         /// Reads the manifests of a dictionary file: one PackageManifest node each under its root.
+        /// Of several nodes for the same package id and version, only the first is used.
         /// </summary>
         public void Read(FileInfo dictionaryFile)
         {
@@ -62,7 +61,12 @@
             document.Load(dictionaryFile.FullName);
             foreach (XmlNode node in document.DocumentElement.SelectNodes("PackageManifest"))
             {
-                Read(node);
+                // Decided before the virtual call, so that derived dictionaries
+                // never process a node whose manifest is not kept.
+                if (!ContainsPackage(ParseManifest(node)))
+                {
+                    Read(node);
+                }
             }
         }
 
@@ -72,13 +76,34 @@
         }
 
         /// <summary>
-        /// Reads one manifest from its dictionary node.
+        /// Reads one manifest from its dictionary node and adds it if its package is missing.
+        /// The manifest read is returned in either case; for a repeated package it is not the one kept.
         /// </summary>
         protected virtual PackageManifest Read(XmlNode node)
         {
+            var manifest = ParseManifest(node);
+            AddIfMissing(manifest);
+            return manifest;
+        }
+
+        /// <summary>
+        /// Adds a manifest unless one with the same package id and version is present.
+        /// </summary>
+        private void AddIfMissing(IPackageManifest manifest)
+        {
+            if (!ContainsPackage(manifest))
+            {
+                manifests.Add(manifest);
+            }
+        }
+
+        /// <summary>
+        /// Creates a manifest from its dictionary node without adding it.
+        /// </summary>
+        private static PackageManifest ParseManifest(XmlNode node)
+        {
             var manifest = new PackageManifest();
             manifest.ReadFromXml(node);
-            manifests.Add(manifest);
             return manifest;
         }
 
